The tray interop only covers the basic balloon: three stock icons (info, warning, error) and the click notification. There is no way to show a balloon without its sound, with the application's own icon, or one that is dropped rather than queued when it cannot be shown at once. Window code also cannot tell when a balloon appears, is dismissed or times out. Callers should be able to request silent and custom-icon balloons, and react to the full balloon lifecycle, without hard-coding raw Win32 numbers. The icon kinds that work today must keep their current values.

The tray interop today gives the notification icon struct and a small constant set. NOTIFYICONDATAW already has the fields a richer balloon needs: dwInfoFlags, hBalloonIcon and uTimeoutOrVersion. The constant side stops short, though. It has NifMessage, NifIcon, NifTip and NifInfo for uFlags, and NiifInfo, NiifWarning and NiifError for the balloon icon. The only balloon notification is NinBalloonUserClick at 0x0405. The struct fields exist, but nothing names the values that go into them, so a caller who wants more than a stock-icon balloon has to write raw numbers.

Windows defines dwInfoFlags as two parts. The low four bits choose the icon kind: none, info, warning, error or user. The bits above them are options: no sound, large icon, respect quiet time. This split already shows up in how the program reads the field, because the simulated shell masks dwInfoFlags with 0xF before matching the result against NiifInfo, NiifWarning and NiifError. I want to name that mask NiifIconMask with the value 0xF and place the option bits next to it. Then the split is part of the interop vocabulary and not a literal that each reader has to know about.

Take a silent warning balloon as an example. Today a caller has to write dwInfoFlags = 0x12 by hand. With the new constants it becomes NiifWarning | NiifNoSound, still 0x12. Masked with 0xF it gives 2, so the simulated shell still reports "warning". A custom large-icon balloon, NiifUser | NiifLargeIcon, gives 0x24. The masked kind is 4, which the current simulated switch reports as "none" because it only knows kinds 1 to 3. That matches what it already does for any kind it does not recognise, so nothing existing changes.

For the lifecycle, the shell delivers NIN_BALLOONSHOW, NIN_BALLOONHIDE and NIN_BALLOONTIMEOUT through the tray callback message, at 0x0402, 0x0403 and 0x0404. These sit directly below the existing click value. I want to group all four under one comment so window code can tell a shown balloon from one that was dismissed or expired.

I also want NifRealtime at 0x40. It means "show this balloon now or drop it". For status balloons about a monitor change, a balloon that the shell queues and shows late would be misleading.

I keep this as named constants and documentation. I am not adding helper methods that build dwInfoFlags. The file holds only the structs and the Win32 vocabulary, and every caller already combines flags with OR in the same way as the hotkey modifiers. A helper here would not fit the file's job. I also leave out an enum. The existing constants are plain uint values compared directly against struct fields, and code elsewhere matches NiifInfo and the others as uint constant patterns in a switch. An enum would break those patterns.

Everything existing keeps its value. NiifInfo, NiifWarning and NiifError stay 1, 2 and 3, and NinBalloonUserClick stays 0x0405. The new NiifNone = 0 and NiifUser = 4 share a declaration line with them, which is fine for const fields. The struct's field order and types do not change, so the marshalled size stored in cbSize stays the same. Only the doc comments on uTimeoutOrVersion, dwInfoFlags and hBalloonIcon are new. The struct summary needs one more sentence explaining that dwInfoFlags is split into the icon kind and option bits, and that NiifUser makes the shell use hBalloonIcon. It already describes uFlags, so dwInfoFlags belongs there too. The comment on uTimeoutOrVersion has to explain that the field is a union: a balloon timeout for NimModify with NifInfo, or a version number for the version command.

A test should check that NiifIconMask applied to every combination of a kind with NiifNoSound, NiifLargeIcon and NiifRespectQuietTime gives back the original kind. The option bits 0x10, 0x20 and 0x80 never touch the low nibble, and NiifIconMask is 0xF. It should also check that the four balloon notification values are distinct and consecutive from 0x0402 to 0x0405, so a switch on the callback's lParam cannot confuse them.

@@ -37,7 +37,9 @@
 
 /// <summary>
 /// The ByValTStr fields are fixed inline buffers of 128, 256 and 64 characters, and longer strings
-/// are truncated to fit; uFlags tells the shell which fields to read.
+/// are truncated to fit; uFlags tells the shell which fields to read. For a balloon (NifInfo),
+/// dwInfoFlags holds the icon kind in its low four bits (NiifIconMask) plus the NIIF option bits,
+/// and with NiifUser the shell draws hBalloonIcon instead of a stock icon.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct NOTIFYICONDATAW
@@ -54,11 +56,21 @@
     public uint dwStateMask;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string szInfo;
+    /// <summary>
+    /// A union: the balloon timeout for NimModify with NifInfo, or the version for the version
+    /// command.
+    /// </summary>
     public uint uTimeoutOrVersion;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
     public string szInfoTitle;
+    /// <summary>
+    /// One NIIF icon kind combined with OR with any of the NIIF option bits.
+    /// </summary>
     public uint dwInfoFlags;
     public Guid guidItem;
+    /// <summary>
+    /// The balloon's own icon, read only when dwInfoFlags names NiifUser.
+    /// </summary>
     public nint hBalloonIcon;
 }
 
@@ -111,6 +123,13 @@
     /// uses WmApp + 1.
     /// </summary>
     public const uint WmApp = 0x8000;
+    /// <summary>
+    /// Balloon notifications sent through the tray callback message: the balloon appeared, was
+    /// dismissed, timed out, or was clicked.
+    /// </summary>
+    public const uint NinBalloonShow = 0x0402;
+    public const uint NinBalloonHide = 0x0403;
+    public const uint NinBalloonTimeout = 0x0404;
     public const uint NinBalloonUserClick = 0x0405;
     public const nint ScMonitorPower = 0xF170;
 
@@ -120,7 +139,22 @@
     /// </summary>
     public const uint NimAdd = 0, NimModify = 1, NimDelete = 2;
     public const uint NifMessage = 0x1, NifIcon = 0x2, NifTip = 0x4, NifInfo = 0x10;
-    public const uint NiifInfo = 1, NiifWarning = 2, NiifError = 3;
+    /// <summary>
+    /// With NifInfo, NifRealtime drops the balloon instead of queueing it when it cannot be shown
+    /// at once.
+    /// </summary>
+    public const uint NifRealtime = 0x40;
+    /// <summary>
+    /// Balloon icon kinds for the low four bits of dwInfoFlags; NiifUser takes hBalloonIcon.
+    /// </summary>
+    public const uint NiifNone = 0, NiifInfo = 1, NiifWarning = 2, NiifError = 3, NiifUser = 4;
+    public const uint NiifIconMask = 0xF;
+    /// <summary>
+    /// Option bits combined with OR onto the icon kind: NiifNoSound keeps the balloon silent,
+    /// NiifLargeIcon asks for the large version of the icon, and NiifRespectQuietTime suppresses
+    /// the balloon while the user is in quiet time.
+    /// </summary>
+    public const uint NiifNoSound = 0x10, NiifLargeIcon = 0x20, NiifRespectQuietTime = 0x80;
 
     /// <summary>
     /// Hotkey modifier bits, combined with OR; ModNoRepeat stops repeats while the key is held.
